The aliases recorded for a synced directory depend on how its path is spelled. A mapped drive entered in the extended form, such as \\?\Z:\data, is taken for a network share, so its universal name is never recorded. A share entered with forward slashes, such as //server/share, is not recognised as a network path and goes through a pointless lookup. Whatever the lookup returns is recorded, even when empty or the folder path again. Recognise these spellings correctly, and add a universal name only when it is a non-empty path that differs by more than letter case.

The decision in Create rests on a single test: if folder.FolderPath does not start with two backslashes, it is treated as a drive path and handed to WinNetUtils.GetUniversalName; otherwise it is treated as a network path and left alone. Whatever comes back then goes straight into dirSetting.aliases. Both halves are too coarse. The prefix test confuses two families of Windows paths, and the result of the lookup is never examined before it becomes an alias.

The first confusion is the extended form. A path such as \\?\Z:\data starts with two backslashes but names a drive, not a share. If Z: is mapped to \\server\share, the present condition sees the two backslashes, skips the block, and the directory ends up with the single alias \\?\Z:\data. The same folder entered as Z:\data gets the resolved \\server\share\data as a second alias. The aliases presumably exist so that one directory can be recognised under its different names, so losing the network name because of a prefix defeats them.

The second confusion runs the other way. Windows accepts forward slashes, so //server/share/data is a network path, yet it does not begin with a backslash. The present code calls the lookup for it. What WinNetUtils.GetUniversalName does with such input still has to be checked. If it throws, the catch leaves only the original path and the lookup was wasted; if it returns the text it was given, the list holds //server/share/data twice. Neither outcome is useful, and the comment in the block already says that a network path needs no universal name.

The third weakness is the unconditional Add. Plain local folders also go through the lookup, since C:\data does not start with two backslashes. If the helper answers C:\data for it, the present lines record that path a second time, and if it answers with an empty string, they record an alias with no path at all. I do not know that it behaves this way, since it may well throw for an unmapped drive. Create should not depend on which it is, and a check at the point of use settles it for every case.

I want to keep the classification in one place, so I put it in a private helper, GetLookupPath, which returns the path to resolve or null when there is nothing to resolve. It swaps forward slashes for backslashes in a working copy before testing prefixes. A path without the double backslash is returned exactly as entered, not in its normalised form, so ordinary drive paths reach the lookup with the same argument as today. Of the paths with the double backslash, only those behind \\?\ or \\.\ are looked at further, and they yield a result only if a letter and a colon follow the prefix.

Simply widening the existing condition would not be enough for the extended form. The Windows universal name facility works on paths that begin with a drive letter, so passing \\?\Z:\data through unchanged would probably fail. The prefix has to come off first, which is why the helper returns a string instead of a yes or no. With the new lines, \\?\Z:\data becomes Z:\data for the lookup, and a result of \\server\share\data is recorded after the original path. The share //server/share/data normalises to \\server\share\data, matches neither device prefix, gives null, and no lookup takes place.

Some paths must continue to skip the lookup. \\?\UNC\server\share is a share in extended form: after the prefix comes UNC, whose second character is not a colon, so it gives null. A volume path such as \\?\Volume{...} gives null for the same reason. A bare \\?\ leaves an empty remainder, which the length check covers before any character is read. One visible consequence is that \\?\C:\data now goes to the lookup as C:\data; should that come back as C:\data, it is recorded, because it is a different spelling from the one entered.

For the duplicate check I compare the universal name with folder.FolderPath, ignoring letter case, and reject null or empty names. I considered also ignoring slash direction and trailing separators, but whatever reads the aliases may compare them literally, and dropping C:\data because C:/data was entered could take away a match that works today. Differences in case alone are the safe minimum on Windows. The comparison is ordinal, and so are the prefix tests, because path syntax has nothing to do with the current culture.

The contract itself stays as it is: aliases is still a list of ServerDirectory, with the folder path first and at most one more entry. The call to the helper sits inside the existing try, so an exception from it meets the same catch as before. The information message keeps its wording and still shows the folder path as entered; it now also appears for extended drive paths and no longer for shares written with forward slashes. The comments that describe the aliases need to mention that a lookup can add nothing.

Tests should pin the alias list that Create produces. A share entered as //server/share/data should give exactly one alias, and a mapped drive should give the same universal name whether entered as Z:\data or as \\?\Z:\data. A local folder should never list the same path twice, and \\?\UNC\server\share should still give one alias. The mapped cases need a real mapping on the test machine, because the lookup is a static call, and the folders should exist since the creation time is read from disk.

@@ -1,7 +1,7 @@
 /*
  * Data-contract description of a local directory, built from FolderSettings by Create. Create
- * copies the path, filters and auto-sync flag, records the known path forms as aliases, then adds
- * the directory's node and device ids when the file system reports them.
+ * copies the path, filters and auto-sync flag, records each known path form once as an alias, then
+ * adds the directory's node and device ids when the file system reports them.
  */
 using Talvezo.DotNet.Utils;
 using Talvezo.DotNet.Utils.Date;
@@ -22,6 +22,10 @@
         [DataMember]
         public string path { get; set; }
 
+        /// <summary>
+        /// Paths under which the directory is known: the folder path as entered, then its
+        /// universal name when that is a different path.
+        /// </summary>
         [DataMember]
         public List<ServerDirectory> aliases { get; set; }
 
@@ -42,8 +46,14 @@
 
         [DataMember]
         public bool autoSync { get; set; }
+
+        private const string NetworkPrefix = @"\\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+
         /// <summary>
-        /// The folder path itself is always the first alias; the creation timestamp is read from
+        /// The folder path itself is always the first alias; a second one follows only when the
+        /// universal name lookup gives a different path. The creation timestamp is read from
         /// the directory on disk through DateUtils and cast to long.
         /// </summary>
         public static DirectorySetting Create(FolderSettings folder)
@@ -63,13 +73,18 @@
             try
             {
                 // Network path doesn't need 'universal' name.
-                if (!folder.FolderPath.StartsWith(@"\\"))
+                var lookupPath = GetLookupPath(folder.FolderPath);
+                if (lookupPath != null)
                 {
                     // For a mapped-drive path this adds a second alias holding the resolved name,
-                    // so the aliases list then holds two paths, while a UNC path keeps one.
-                    var universalName = WinNetUtils.GetUniversalName(folder.FolderPath);
+                    // so the aliases list then holds two paths, while a UNC path keeps one. A
+                    // lookup that gives nothing new leaves one alias as well.
+                    var universalName = WinNetUtils.GetUniversalName(lookupPath);
                     LogHelper.Info($"GetUniversalName: {universalName} => {folder.FolderPath}");
-                    dirSetting.aliases.Add(new ServerDirectory() { path = universalName });
+                    if (IsNewAlias(folder.FolderPath, universalName))
+                    {
+                        dirSetting.aliases.Add(new ServerDirectory() { path = universalName });
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,5 +106,40 @@
 
             return dirSetting;
         }
+
+        /// <summary>
+        /// Gives the path to hand to the universal name lookup, or null when the folder path
+        /// already names a share or a device without a drive letter.
+        /// </summary>
+        private static string GetLookupPath(string folderPath)
+        {
+            // Windows accepts both slashes, so //server/share is a network path as well.
+            var normalized = folderPath.Replace('/', '\\');
+            if (!normalized.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+            {
+                return folderPath;
+            }
+
+            if (!normalized.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                && !normalized.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // \\?\Z:\data is a drive path behind a prefix, \\?\UNC\server\share is not. Both
+            // prefixes have the same length.
+            var devicePath = normalized.Substring(ExtendedPrefix.Length);
+            var hasDriveLetter = devicePath.Length > 1 && char.IsLetter(devicePath[0]) && devicePath[1] == ':';
+            return hasDriveLetter ? devicePath : null;
+        }
+
+        /// <summary>
+        /// Paths that differ only in letter case count as the same alias.
+        /// </summary>
+        private static bool IsNewAlias(string folderPath, string universalName)
+        {
+            return !string.IsNullOrEmpty(universalName)
+                && !string.Equals(folderPath, universalName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
